Toxin zones charge damage for time they were not there. A zone placed just before a tick hurts enemies for the whole tick, while one that runs out partway through a tick does nothing for the part it was still live. After a long stall, a zone can vanish without harming anyone. Each tick should charge a zone only for the time it was live within that tick, so one placed at the tick's own instant does nothing yet. An entity under several zones should still be hit once, by the longest-live one. If the rules are invalidated mid-tick, remaining zones should stop quietly instead of faulting.

Tick receives dt, the length of the step, and now, the moment the step ends. At present it uses now only to decide which zones to drop: anything with now >= EndsAt goes before any damage is done. Every zone that survives is then charged the full dt, because the damage amount is 22d * factor * dt whatever the zone's StartedAt is. So a zone's lifetime is rounded to whole ticks at both ends, in opposite directions.

At the start, take a zone placed at 100.4 and a tick with now 100.5 and dt 0.5. The zone has existed for 0.1, yet infantry inside it take 22 * 1.0 * 0.5 = 11. They should take 22 * 0.1, which is 2.2. At the other end, that zone's EndsAt is 145.4. The tick at now 145.5 with dt 0.5 drops it first, so infantry standing in it take nothing, although it was live for 0.4 of that step and owes them 8.8.

With perfectly even ticks the two errors roughly cancel over a zone's whole life, which makes them easy to overlook. They don't cancel for an entity that is present at only one end, or when step lengths vary. The worst case is a stall: a zone placed at 100 and a single tick at now 150 with dt 50 gives zero damage today, because the zone is gone before the loop runs. The session passes its elapsed seconds and its clock reading to Tick, and the same clock to AddZone, so placement will usually fall somewhere between two ticks rather than on one.

The live part of a step is simple arithmetic. It is the smaller of dt and now - StartedAt, less now - EndsAt if the end has already passed. For the first example that gives 0.1, for the second 0.5 - 0.1 = 0.4, and for the stall 50 - 5 = 45. I prefer this form to building the two interval endpoints and subtracting them, because a zone that is live throughout gets exactly dt back with no rounding. Mid-life damage therefore stays bit for bit what it is now, and fully live zones compare as equal.

Dropping expired zones after the damage loop would be the smallest way to give them their last slice, but then the list would still hold dead zones while damage calls run, and an exception from one would leave them there. I would rather work out the slices into a local list first, then drop expired zones exactly where that happens today, and walk the slices. A zone is removed on the first tick at or past its end, so it gets one closing slice and can't be charged twice.

The one-hit-per-tick rule needs care here. Today the first zone in list order claims an entity. If I kept that order, an old zone with a sliver of 0.1 left could claim an infantry unit that a younger zone covers for the full 0.5, and the unit would take 2.2 where it takes 11 today. So the slices are sorted longest first, with ties going to the lower Id, which matches list order since ids only increase. Among fully live zones the winner is the same as before. I don't add slices from different zones together, because hitThisTick exists precisely to stop overlapping zones from stacking.

A zone whose live time comes out as zero or negative produces no slice. That covers one placed at exactly the tick's now, and one whose start lies ahead of now because the clock went back. Both are charged a full dt today. The first simply begins to count with the following tick, and I think that is the right reading of a step that ends at now.

Walking a local list has a side effect to handle. If a damage call ends the match and something calls Invalidate, the zones list is cleared under the present foreach, and the enumerator throws. The session catches exceptions around this call and counts a host fault. With a local list nothing would throw, and the remaining zones would carry on against an invalidated match. I check Running() before each zone and break, so the tick returns the hits it has already made.

The comments that describe first-in-list-order claiming and damage scaling with dt become false, so they change along with the behaviour. One assumption remains to be checked: that dt really is the time leading up to now. If the session caps elapsed time after a stall, the step covers only the capped part, and a zone that ended before it gets nothing, as today.

Tests should pin the two partial slices at 2.2 and 8.8, the unchanged 11 for a zone live throughout, and the stall at 990. They should also cover a zone placed at the tick's instant giving no hits, an expiring zone overlapping a fully live one giving a single hit of 11, and an invalidation raised during damage returning normally.

@@ -1,8 +1,9 @@
 /*
  * Maintains up to eight timed toxin zones, each tied to the team of the owner who placed it, and
  * damages enemy ground entities inside them through CombatRules on every Tick. AddZone appends a
- * zone that lasts 45 in the same time units as now, evicting the oldest zone when full. Tick drops
- * expired zones, then walks a sorted copy of the entity snapshot so damage is applied in a fixed
+ * zone that lasts 45 in the same time units as now, evicting the oldest zone when full. Tick works
+ * out how long each zone was live within the tick, drops expired zones, then walks a sorted copy
+ * of the entity snapshot so damage is applied for that live time only, and in a fixed
  * order. Snapshot exposes copies of the live zones, and Invalidate or a stamp change makes every
  * method inert.
  */
@@ -50,13 +51,22 @@
             public double EndsAt;
         }
 
+        /// <summary>
+        /// The part of one Tick during which a zone was live; Seconds is above 0 and at most dt.
+        /// </summary>
+        private struct Slice
+        {
+            public Zone Zone;
+            public double Seconds;
+        }
+
         private readonly MatchAuthority authority;
         private readonly CombatRules combat;
         private readonly MatchStamp stamp;
         private readonly List<Zone> zones = new List<Zone>();
         /// <summary>
         /// Keys already damaged in the current Tick, so an entity inside several overlapping zones
-        /// is hit once, by the first zone in list order.
+        /// is hit once, by the zone that was live longest in that Tick; ties go to list order.
         /// </summary>
         private readonly HashSet<EntityKey> hitThisTick = new HashSet<EntityKey>();
         /// <summary>
@@ -128,6 +138,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Time the zone was live within the tick that ends at now and lasts dt. Exactly dt for a
+        /// zone live throughout; zero or less if it was not live in the tick at all.
+        /// </summary>
+        private static double LiveSeconds(Zone zone, double dt, double now)
+        {
+            double seconds = Math.Min(dt, now - zone.StartedAt);
+            if (now > zone.EndsAt)
+            {
+                seconds -= now - zone.EndsAt;
+            }
+            return seconds;
+        }
+
         public int Tick(double dt, double now)
         {
             // Requires dt > 0 strictly; returns the number of successful damage applications made
@@ -136,6 +160,17 @@
             {
                 return 0;
             }
+            // Taken before expired zones are dropped, so a zone that ended during this tick is
+            // still charged for its last part.
+            var slices = new List<Slice>(zones.Count);
+            foreach (Zone candidate in zones)
+            {
+                double seconds = LiveSeconds(candidate, dt, now);
+                if (seconds > 0d)
+                {
+                    slices.Add(new Slice { Zone = candidate, Seconds = seconds });
+                }
+            }
             for (int i = zones.Count - 1; i >= 0; i--)
             {
                 if (now >= zones[i].EndsAt)
@@ -143,7 +178,13 @@
                     zones.RemoveAt(i);
                 }
             }
-            if (zones.Count == 0)
+            // Longest first, so a zone with a sliver left cannot claim an entity that another zone
+            // covers for longer. Ids only increase, so ties keep list order.
+            slices.Sort(delegate(Slice a, Slice b)
+            {
+                return a.Seconds == b.Seconds ? a.Zone.Id.CompareTo(b.Zone.Id) : b.Seconds.CompareTo(a.Seconds);
+            });
+            if (slices.Count == 0)
             {
                 return 0;
             }
@@ -157,8 +198,14 @@
             {
                 return a.Key.Kind == b.Key.Kind ? a.Key.Id.CompareTo(b.Key.Id) : a.Key.Kind.CompareTo(b.Key.Kind);
             });
-            foreach (Zone zone in zones)
-            {
+            foreach (Slice slice in slices)
+            {
+                // A damage call may end the match; the remaining zones must then do nothing.
+                if (!Running())
+                {
+                    break;
+                }
+                Zone zone = slice.Zone;
                 double radiusSq = zone.Radius * zone.Radius;
                 foreach (EntityState entity in entities)
                 {
@@ -193,9 +240,9 @@
                     // Marked before the damage call, so even a refused application stops later
                     // zones from trying this entity in the same tick.
                     hitThisTick.Add(entity.Key);
-                    // Damage scales with dt: infantry at dt 0.5 takes 22 * 1.0 * 0.5 = 11, and a
-                    // building takes 22 * 0.25 * 0.5 = 2.75.
-                    if (combat.TryApplyHazardDamageHost(stamp, entity.Key, 22d * factor * dt, "Toxin", zone.Center))
+                    // Damage scales with the zone's live time in this tick: over 0.5 infantry takes
+                    // 22 * 1.0 * 0.5 = 11, and a building takes 22 * 0.25 * 0.5 = 2.75.
+                    if (combat.TryApplyHazardDamageHost(stamp, entity.Key, 22d * factor * slice.Seconds, "Toxin", zone.Center))
                     {
                         hits++;
                         ZoneHits++;
